The lesson three scene is only exercised along one path, and that path ends by checking that the Lotus item is showing, with no word on the other item at that point. Nothing after it presses the reset, so hiding an ingredient the player has just brought up goes unproven. We want coverage that an ingredient button shows its own item alone even when Lotus comes first, and that a reset clears a shown item. Existing checks must all stay.

The scene's arrangement sits inside the body of a single fact: it boots package "3", declares scene and items as locals, fills them from the callbacks given to Stage.Lesson and Stage.LessonScene, runs Stage.Start(10) and goes straight on to the assertions about GameManager. The last thing that fact asserts is that items[1], the Lotus item, is active. That is a weak place to stop. It doesn't look at items[0] at that moment, and no reset follows, so two plain properties of the manager are left open.

The first is selection. The items carry ButtonType.Type1Button and ButtonType.Type2Button, and the manager should pick by that type. Suppose it wrongly activated both items on a Lotus press: items[1].gameObject.activeSelf would be true and the closing assertion would pass. With Lotus pressed first after a reset, I expect items[0] to be false and items[1] to be true, and the same faulty manager would give true for both and fail. Pressing Lotus first also catches a manager that simply walks through its items in scene order, since the first press would then bring up Rice. The existing fact probably presses Rice before Lotus, in which case such a manager could slip through it.

The second is the reset. Asserting that everything is hidden only means much if something was showing beforehand. So the other new case presses Rice, asserts that items[0] is active, then invokes the reset and asserts that every item is inactive. A reset that did nothing would leave items[0] at true and fail there. The active check before the reset matters as much as the one after it, because without it the case could pass on items that were never shown.

Both cases need the same panel, buttons and scene items, so I turn the arrangement into OpenLessonThree and let each fact call it. The callbacks assign scene and items from inside lambdas, and C# does not let a lambda capture an out parameter, so handing the values back that way would need extra locals and copying. Private fields are simpler: the lambdas assign them as they stand, and xUnit creates a new instance of the class for every fact, so no fact inherits another's items. Appending more steps to the existing fact would also work, but a failure in its earlier assertions would then hide the result of the new ones, and Lotus could no longer be the first press in a fresh scene.

Two things need care. Narration probably plays after a press and may hold up later input, so before the second reset I run two frames and then wait until ButtonAudioSourceIsPlaying is false, with the wait itself asserted. I also begin both cases with a reset, so that they start from hidden items whatever state the scene opens in. The static side, GameManager.Instance in particular, outlives a fact. Stage.Boot probably renews it, but that still has to be checked by running the three facts together, not just one at a time.

I leave out any narration check for Lotus. The name of its clip does not follow from these lines, and guessing a prefix would pin down something I don't know. The existing fact keeps its name and its assertions, and only its opening changes to a call.

@@ -7,8 +7,10 @@
 /// <summary>InitGameManagerData in a lesson scene: it hands lookTarget, camera and lesson to GameManager and creates the lesson's IteManager.</summary>
 public class InitGameManagerDataTests
 {
-    [Fact]
-    public void ALessonThreeSceneGivesGameManagerABaBaoFanManagerHoldingTheSceneItems()
+    InitGameManagerData scene;
+    BaBaoFan_Item[] items;
+
+    void OpenLessonThree()
     {
         Stage.Boot(AppRunModle.PackageMateril, "3");
         Stage.SharedPanels();
@@ -18,14 +20,18 @@
             Stage.Button(go, "root/Button/DownLeftButton/Rice", typeof(BaBaoFan_ItemButton), ButtonType.Type1Button);
             Stage.Button(go, "root/Button/DownLeftButton/Lotus", typeof(BaBaoFan_ItemButton), ButtonType.Type2Button);
         });
-        InitGameManagerData scene = null;
-        BaBaoFan_Item[] items = null;
         Stage.Lesson(CoursewareName.BaBaoFan, () => scene = Stage.LessonScene(CoursewareName.BaBaoFan, lookTarget => items = new[]
         {
             Stage.SceneItem<BaBaoFan_Item>(lookTarget, "BaBaoFan/Rice", ButtonType.Type1Button),
             Stage.SceneItem<BaBaoFan_Item>(lookTarget, "BaBaoFan/Lotus", ButtonType.Type2Button),
         }));
         Stage.Start(10);
+    }
+
+    [Fact]
+    public void ALessonThreeSceneGivesGameManagerABaBaoFanManagerHoldingTheSceneItems()
+    {
+        OpenLessonThree();
 
         Assert.Same(scene.lookTarget, GameManager.Instance.lookTarget);
         Assert.Same(scene.d3Camera, GameManager.Instance.d3Camera);
@@ -51,6 +57,36 @@
         Assert.True(items[1].gameObject.activeSelf);
     }
 
+    [Fact]
+    public void TheLotusButtonPressedFirstShowsTheLotusItemAlone()
+    {
+        OpenLessonThree();
+        Transform buttons = Stage.Open<BaBaoFan_ItemPlane>()[0].transform.Find("root/Button/DownLeftButton");
+        buttons.Find("ReSetButton").GetComponent<Button>().onClick.Invoke();
+
+        // The item is chosen by its type, not by its place in the scene.
+        Click(buttons.Find("Lotus"));
+        Assert.True(items[1].gameObject.activeSelf);
+        Assert.False(items[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AResetHidesAnItemThatAButtonHasShown()
+    {
+        OpenLessonThree();
+        BaBaoFan_ItemPlane plane = Stage.Open<BaBaoFan_ItemPlane>()[0];
+        Transform buttons = plane.transform.Find("root/Button/DownLeftButton");
+        Button reset = buttons.Find("ReSetButton").GetComponent<Button>();
+        reset.onClick.Invoke();
+        Click(buttons.Find("Rice"));
+        Assert.True(items[0].gameObject.activeSelf);
+
+        Host.RunFrames(2);
+        Assert.True(Host.RunUntil(() => !plane.ButtonAudioSourceIsPlaying()));
+        reset.onClick.Invoke();
+        Assert.All(items, item => Assert.False(item.gameObject.activeSelf));
+    }
+
     static void Click(Transform button)
     {
         button.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
